Clicking a breadcrumb button more than one level above the current folder does not take the list there. The buttons after the clicked one disappear, but the list moves up only one folder, so the breadcrumb and the shown folder disagree. Clicking the button of the current folder also moves the list up a level. If a parent folder was never recorded in the shared history, the list gets a null entry and breaks. Going up should always show the folder that the remaining last button stands for. It should fall back to the folder's own entry when history lacks it, and never leave a null or an empty list.

Today OnGroupCollButton handles two cases. With click false, as OnGroupCollapsed uses it, it removes the button at index, which is always the last one. With click true, it removes every button after index. In both cases it then does the same thing. It takes this.groups[groupPosition], looks in its ListObject for the entry whose ID equals its ParentID and whose IsFile is 0, clears this.groups, and adds the historyOpen node with that ID for each match. So the adapter always moves up exactly one folder, however many buttons were removed.

The collapse path tells me how buttons and folders pair up. Collapsing a non-root group removes one button and moves one folder up. Collapsing the root, whose ParentID is -1, removes nothing and ends the activity. So the button count is the depth plus one, and button i probably stands for the folder at depth i, with button 0 for the root. Under that mapping, a click on button index should leave the list at depth index. That means moving up ChildCount − 1 − index folders, not always one.

Here is a concrete case. Take root R (ID 1, ParentID -1), folder A (ID 2, parent 1), B (ID 3, parent 2) and C (ID 4, parent 3), with the list showing C and four buttons. Clicking button 1 today removes buttons 3 and 2. With two left, the reweight gives the remaining button after the first a weight of 900 / 1 = 900. The groups list then becomes B, the parent of C, while the breadcrumb ends at A. Clicking button 3 removes nothing and still moves to B, so four buttons remain over a folder one level higher. After the change, clicking button 1 computes 4 − 1 − 1 = 2 levels and walks C to B to A, so A is shown. Clicking button 3 computes 0 levels and the list stays on C.

The second weakness is the history lookup. The existing comment admits it: if no historyOpen node has the parent's ID, null is added. The constructor records only the first group of each adapter, so a folder reached by some other route may never be in the history. A null group then breaks ChildNodes, which reads groups[groupPosition].ArrayNode. GetChildrenCount calls ChildNodes with no try around it, so that is a crash and not a toast. The repair is to keep preferring the history node, which is the snapshot the folder was opened with, and to use the ListObject entry itself when the history has none. The entry already passed the ID and IsFile test, so it is a real folder node.

I also want the walk itself to never produce an empty or null list. It stops at the root, where ParentID is -1, and it stops at a parent it cannot find at all. Either way the furthest folder reached is shown. Today a parent that is missing even from ListObject leaves this.groups empty. With the walk, the list stays on the last folder it could resolve.

I could loop the existing single-step code once per removed button. But that code clears this.groups and reads this.groups[groupPosition] again, so repeating it means repeated clearing and re-expanding. Instead I resolve the target folder first, from this.groups[groupPosition], and only then clear the list and add the one resolved node. That also settles the old comment about reading before clearing. The walk starts from the node, not from the list, so the order is clear without relying on how the query is evaluated.

For that I split the method into small private pieces that each do one job. RemoveBreadcrumbs removes buttons exactly as before and returns how many folder levels they stood for. ReweightBreadcrumbs holds the existing sizing code unchanged: wrap content for a lone button 0, and otherwise 900 shared by integer division among the buttons after the first. FindAncestor walks up a given number of levels. FindFolder does the history-or-ListObject lookup. The public signature of OnGroupCollButton stays as it is, because a breadcrumb handler elsewhere calls it with a button's Index, group 0 and true, and OnGroupCollapsed calls it with the last index and false.

Bounds need care. OnGroupCollapsed passes gridLayout.ChildCount − 1. If the row has no buttons, that is -1 and RemoveViewAt(-1) throws today. I treat an index outside the row as removing nothing and moving zero levels. The reweight then needs a guard for an empty row. Otherwise the else branch would compute 900 / -1. With buttons present, the sizing is exactly what it is now.

The click path with index equal to the last position now returns 0 levels. That is a behaviour change a user will notice, and it is the intended one. The button of the folder already shown now keeps the list where it is, instead of dropping one level below what the breadcrumb says. The collapse path still moves exactly one level, because RemoveBreadcrumbs returns 1 whenever click is false and the index is valid.

The constructor has a related gap. It reads this.groups[0] to record history, which throws on an empty list, and its comment says so. Guarding that with a count check costs nothing. An empty folder list then builds an adapter with no groups instead of failing. The rest of the constructor is unchanged, including the rule that an ID already in the history keeps its first snapshot.

The historyOpen summary and the OnGroupCollButton summary both describe the single-step behaviour, so both need rewording to describe the walk and the fallback. The comment above the old foreach, which promised a null entry, goes away with the loop it described.

Some things stay the same. The final expandable.ExpandGroup(0) still reopens the shown folder. Collapsing the root still clears the history and finishes the activity. The sort order of groups and children is untouched. The existing tests construct an adapter from a single node and check GetChildView, which this work does not touch.

For tests, I would pin down a few cases on a four-level chain. A click on button 1 at depth 3 should leave two buttons and a single group with ID 2. A click on the last button should leave the group and the button count unchanged. A collapse with the parent absent from historyOpen should give a non-null group whose ID is the parent's. A collapse with no buttons in the row should not throw.

One thing still to check is the breadcrumb handler in the nested list class. It may set a fresh adapter right after calling OnGroupCollButton. If it does, that adapter probably decides the shown folder in the click case, but the button removal and the walk here stay correct either way.

@@ -25,7 +25,8 @@
         Activity context;
         /// <summary>
         /// Shared by all adapter instances and filled by the constructor. OnGroupCollButton reads
-        /// it to restore parent folders, and collapsing the root clears it.
+        /// it to restore the folders it walks up to, and collapsing the root clears it. A folder
+        /// missing from it is restored from its ListObject entry instead.
         /// </summary>
         public static List<ObjectWorkNode> historyOpen = new List<ObjectWorkNode> { };
         readonly ExpandableListView expandable;
@@ -42,9 +43,9 @@
             // intact. Folders sort before files when IsFile is 0 for folders, and then by name.
             this.groups = groups.OrderBy(obj => obj.IsFile).ThenBy(obj => obj.NameContent).ToList();
 
-            // groups[0] throws on an empty list. Each ID is recorded only once, so a folder's
-            // first snapshot is the one kept.
-            if (!historyOpen.Exists(n => n.ID == this.groups[0].ID))
+            // An empty list has no folder to record, so the history is left as it is. Each ID is
+            // recorded only once, so a folder's first snapshot is the one kept.
+            if (this.groups.Count > 0 && !historyOpen.Exists(n => n.ID == this.groups[0].ID))
             {
                 historyOpen.Add(this.groups[0]);
             }
@@ -91,27 +92,72 @@
 
 
         /// <summary>
-        /// With click true, every button after index is removed and the clicked one stays. With
-        /// click false, only the button at index is removed, as OnGroupCollapsed does with the last
-        /// one. The layout is then reweighted, and the adapter switches to the parent of
-        /// groups[groupPosition].
+        /// With click true, every button after index is removed and the clicked one stays, and the
+        /// adapter moves up one folder for each removed button, so it shows the folder of the
+        /// clicked button. Clicking the last button therefore keeps the current folder. With click
+        /// false, only the button at index is removed, as OnGroupCollapsed does with the last one,
+        /// and the adapter moves up one folder. An index outside the row removes nothing and moves
+        /// nowhere. The layout is then reweighted, and the groups list holds the one folder reached.
         /// </summary>
         public void OnGroupCollButton(int index,int groupPosition, bool click)
         {
 
+
+            int levels = RemoveBreadcrumbs(index, click);
+
+            ReweightBreadcrumbs();
+
+            // The folder to show is found before the list is cleared, because the walk starts from
+            // this.groups[groupPosition]. It is never null, so the list always holds one folder.
+            ObjectWorkNode target = FindAncestor(this.groups[groupPosition], levels);
+
+            this.groups.Clear();
+            this.groups.Add(target);
+
+            // This reopens the folder so that its children show at once.
+            expandable.ExpandGroup(0);
+        }
+
+        /// <summary>
+        /// Removes breadcrumb buttons as OnGroupCollButton describes and returns how many folder
+        /// levels the removed buttons stood for. Button i stands for the folder at depth i, so
+        /// each removed button is one level up.
+        /// </summary>
+        int RemoveBreadcrumbs(int index, bool click)
+        {
+            int count = gridLayout.ChildCount;
+
+            // OnGroupCollapsed passes -1 when the row is empty, and that removes nothing.
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
 
             if (click)
             {
                 // The loop runs from the end so that removals do not shift the positions still to
                 // be visited.
-                for (int i = gridLayout.ChildCount - 1; i > index; i--)
+                for (int i = count - 1; i > index; i--)
                 {
                     gridLayout.RemoveViewAt(i);
                 }
-            }
-            else
-            {
-                gridLayout.RemoveViewAt(index);
+
+                return count - 1 - index;
+            }
+
+            gridLayout.RemoveViewAt(index);
+            return 1;
+        }
+
+        /// <summary>
+        /// Sizes the breadcrumb buttons that are left.
+        /// </summary>
+        void ReweightBreadcrumbs()
+        {
+            // With no buttons left there is nothing to size.
+            if (gridLayout.ChildCount == 0)
+            {
+                return;
             }
 
             // With only button 0 left, it shrinks to its content width.
@@ -132,25 +178,55 @@
                 }
 
             }
-
-            // The parent folder is the ListObject entry whose ID equals this group's ParentID and
-            // whose IsFile is 0.
-            int root = this.groups[groupPosition].ParentID;
-            var result = this.groups[groupPosition].ListObject.Where(r => r.ID == root && r.IsFile == 0);
-
-            // The list must be read before it is cleared, because result is evaluated lazily from
-            // this.groups[groupPosition] inside the loop below.
-            this.groups.Clear();
-
-            foreach (var listTr in result)
-            {
-                // Uses the stored history node rather than the ListObject entry. If none has that
-                // ID, null is added.
-                this.groups.Add(ExpListAdapterServer.historyOpen.Find(n => n.ID == listTr.ID));
-            }
-
-            // This reopens the parent so that its children show at once.
-            expandable.ExpandGroup(0);
+        }
+
+        /// <summary>
+        /// Walks up from node by the given number of folder levels and returns the folder reached.
+        /// The walk stops early at the root, whose ParentID is -1, and at a parent that cannot be
+        /// found, so the furthest folder reached is returned and the result is never null.
+        /// </summary>
+        ObjectWorkNode FindAncestor(ObjectWorkNode node, int levels)
+        {
+            ObjectWorkNode current = node;
+
+            for (int step = 0; step < levels; step++)
+            {
+                if (current.ParentID == -1)
+                {
+                    break;
+                }
+
+                ObjectWorkNode parent = FindFolder(current, current.ParentID);
+
+                if (parent == null)
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the folder with the given ID among the ListObject entries of from whose IsFile is
+        /// 0. The stored history node with that ID is preferred, since it is the snapshot the
+        /// folder was opened with, and the ListObject entry itself is used when the history has
+        /// none. Returns null only when ListObject has no such folder.
+        /// </summary>
+        ObjectWorkNode FindFolder(ObjectWorkNode from, int id)
+        {
+            ObjectWorkNode listed = from.ListObject.FirstOrDefault(r => r.ID == id && r.IsFile == 0);
+
+            if (listed == null)
+            {
+                return null;
+            }
+
+            ObjectWorkNode stored = ExpListAdapterServer.historyOpen.Find(n => n.ID == listed.ID);
+
+            return stored ?? listed;
         }
 
         //дети группы в порядке показа: папки, затем файлы, по имени
